When a checkpoint is applied to a scene, a saved object can fail to come back: its prefab may be missing, or restoring its data may throw. Today each case only writes to the log and the load still reports success, so the game cannot warn the player that the world is incomplete.

After a load, code using the checkpoint manager should be able to find out which saved objects were not properly restored. Subclasses should also be told when that happens, with how many objects were affected out of how many. The load's return value, its log output and its tolerance of single failures must stay as they are.

Three spots in the load path notice that a saved object did not come back properly, and all three stop at the console. The missing prefab branch calls Debug.LogWarning with the entry's Name and " cannot be loaded missing prefab.". The two catch blocks pass their exception to Debug.LogException. After that the method clears the static values, sets ReadyToPlay and returns true, exactly as it does when everything works. The knowledge exists for a moment and is then thrown away.

That matters because this is a save system. A player who loads a checkpoint with a missing door or a half-restored machine sees a world that looks finished. If they save again, the missing object is probably not in the new file either, so the loss becomes permanent. The game needs a chance to say something before that, and reading the log is not a reasonable way to get it.

Returning false on any failure would be the shortest route, but it is the wrong one. The present code deliberately carries on past a bad entry, and callers probably treat false as a load that did not happen. A scene with 39 good objects out of 40 is playable and is already in ReadyToPlay. So the return value stays true and the information travels separately.

The class header already names the way subclasses join in: virtual hooks such as UpdateGameHint and UpdateError. I follow that with UpdateLoadIncomplete, which has an empty body, so an existing subclass behaves as before. It takes two integers, the number of entries not restored and the total in the save, which is enough for a message like "2 of 40 objects could not be restored". For the details there is GetNotRestored, which other code can also call once the load is over.

I keep the XmlGameObject entries themselves instead of their names. Two crates may well share a Name and a SaveID, and a list of strings would either merge them or leave it unclear whether a repeat means two objects or one object failing twice. The second case is real: an entry that throws in the first pass can throw again in AfterDeserialize. MarkNotRestored therefore checks whether the entry is already in the list, so each saved object counts once however many steps fail for it.

Take a save with three entries, Door, Crate and Lamp, where Door has no prefab and Lamp throws in both passes. Under the present lines the console gets "Door cannot be loaded missing prefab." and two exceptions, and the method returns true with nothing else to ask. With the new lines the console output and the return value are the same, GetNotRestored gives the entries for Door and Lamp, and UpdateLoadIncomplete receives 2 and 3. If all three come back cleanly, the array is empty and the hook is not called at all.

The list has to start empty for each load, otherwise Door from the previous checkpoint would still be reported after a clean one. I clear it right after the state becomes LoadingSaveData and before loadXmlData is checked for null. A load that fails on null data then also reports no entries, which is right, since no entry was ever tried. The false return already tells that story, so the list describes only entries that were attempted.

I call the hook after SetLoadingState(LoadingState.ReadyToPlay), not before. A subclass that opens a message or reads the loading state then sees the final state. It also means that an override which throws does not leave the manager stuck in LoadingSaveData. By that point the AfterDeserialize pass is finished, so the count passed on is final. GetNotRestored returns a fresh array, so a caller that keeps it does not see it emptied by the next load, and cannot disturb the manager's own list.

One boundary is worth stating in the comment. An entry that throws part-way may still have a live object in the scene, so "not restored" has to mean missing or only partly restored, not simply absent. Callers that want to tell the two apart can look at the entry's MyGameObject. I do not try to clean up or retry such objects, because the present code leaves them in place and nothing here shows which half of their data is good.

Tests should cover a save whose prefab is missing, an object that throws in the first pass, one that throws only in AfterDeserialize, and one that throws in both and must count once. They should also load a broken save followed by a clean one and check that the array is empty and the hook stays silent. In each of these the method still has to return true and end in ReadyToPlay. A null loadXmlData should still return false, with no entries reported.

@@ -4,8 +4,9 @@
  * two passes and hands the data to SaveManager. ApplySaveDataToScene needs the state
  * SceneAsyncLoaded and loadXmlData set, checks revisions, matches saved entries to live objects by
  * SaveID or instantiates them from the SpawnedPrefabs table, then deserializes in two passes.
- * Subclasses plug in through the virtual TryConvert, UpdateRevision, UpdateGameHint and
- * UpdateError hooks.
+ * Saved entries that could not be restored are collected and available from GetNotRestored.
+ * Subclasses plug in through the virtual TryConvert, UpdateRevision, UpdateGameHint,
+ * UpdateError and UpdateLoadIncomplete hooks.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
         protected List<string> CannotSaveReasons = new List<string>();
 
         /// <summary>
+        /// Saved entries the current or last load failed on; filled through MarkNotRestored.
+        /// </summary>
+        private List<XmlGameObject> _notRestored = new List<XmlGameObject>();
+
+        /// <summary>
+        /// Returns the saved entries that are missing or only partly restored after the last load,
+        /// each of them once. Empty when everything was restored. The array is a copy, so a later
+        /// load does not change it.
+        /// </summary>
+        public XmlGameObject[] GetNotRestored()
+        {
+            return _notRestored.ToArray();
+        }
+
+        /// <summary>
         /// Recomputes each row's SaveID and display Name from its prefab, e.g. a prefab object
         /// "Door" whose SaveMe has no ID is labelled "Door - No SaveID".
         /// </summary>
@@ -228,6 +244,9 @@
                 return false;
             }
             SetLoadingState(LoadingState.LoadingSaveData);
+
+            // Entries from an earlier load must not be reported for this one.
+            _notRestored.Clear();
 
             XmlData xmlData = loadXmlData;
 
@@ -321,6 +340,7 @@
                     else
                     {
                         Debug.LogWarning(xmlGameObject.Name + " cannot be loaded missing prefab.");
+                        MarkNotRestored(xmlGameObject);
                     }
                 }
                 else
@@ -360,6 +380,7 @@
                     catch (Exception exception)
                     {
                         Debug.LogException(exception);
+                        MarkNotRestored(xmlGameObject2);
                     }
                 }
             }
@@ -375,12 +396,38 @@
                     catch (Exception exception2)
                     {
                         Debug.LogException(exception2);
+                        MarkNotRestored(xmlGameObject3);
                     }
                 }
             }
             XmlGameObject.ClearStaticValues();
             SetLoadingState(LoadingState.ReadyToPlay);
+            // Called last, so the hook sees the final state and the complete list.
+            if (_notRestored.Count > 0)
+            {
+                UpdateLoadIncomplete(_notRestored.Count, xmlData.GameObjects.Length);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// An entry can fail in both deserialize passes but is recorded only once.
+        /// </summary>
+        private void MarkNotRestored(XmlGameObject o)
+        {
+            if (!_notRestored.Contains(o))
+            {
+                _notRestored.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of a load that left some saved entries missing or only partly
+        /// restored; GetNotRestored returns those entries. The load still counts as successful.
+        /// </summary>
+        protected virtual void UpdateLoadIncomplete(int notrestored, int total)
+        {
+
         }
 
         public void ClearSaveList()
